Ladder climbing feels the same for every actor because all of its tuning is fixed in the code: the input dead zone, the climb speed, how hard the actor is pulled toward the ladder's centre and where the ladder sensor sits while pushing up, down or idle. Giving an actor a slower climb, a softer or stronger centring, or a different dead zone means editing the climb logic itself. These values should be settable per climb state. The defaults must keep today's behaviour exactly, so existing scenes are unaffected.

The climb state hard-codes its feel in several places. `check` starts a climb only when the vertical axis magnitude is above 0.2. `update` uses the same 0.2 in both directions to choose a local height for the ladder sensor: 0.32 while pushing up, 0.12 while pushing down and 0.22 otherwise. `OnStateUpdate` again requires more than 0.2 of input before pulling the actor toward the ladder's collider centre by twice the x gap, and it multiplies the input by 3 to get the climb speed. None of these numbers can be changed without editing the methods.

The state is created in code with `ScriptableObject.CreateInstance<StateClimb>()` and handed to `anim.addState`. Each actor probably gets its own instance, so public fields on the state are the natural place for per-actor tuning. A caller can set them on the instance after creating it. Field initialisers run for instances made this way, so defaults equal to today's literals keep every existing scene behaving the same.

I considered a single "speed" option only, since that is the most visible number. The dead zone and centring strength belong to the same job, though. A slower climb usually wants a gentler pull toward the centre, and a different dead zone must apply the same way to starting a climb, centring on the ladder and placing the sensor. Those three uses already share one literal, so they should share one field. The three sensor heights are tied to the ladder-detection behaviour in `update` and vary with the sprite size, so I expose them too. I am not making the animator's "vel" float configurable. It receives the raw absolute input before scaling and that stays as it is.

The fields are `inputThreshold` (0.2), `climbSpeed` (3), `centerPull` (2), and `sensorUp`, `sensorDown` and `sensorIdle` (0.32, 0.12, 0.22). `check` compares against `inputThreshold`. `update` uses `inputThreshold` and `-inputThreshold` for its two branches and feeds the three sensor fields to `setPosLadder`. `OnStateUpdate` uses `inputThreshold` for the centring guard, `centerPull` as the multiplier and `climbSpeed` to scale `vel.y`. The header comment and the inline comments quote 0.2, three times the input, 0.32/0.12/0.22 and the factor of two. I will reword them to name the fields and give the defaults, so they stay true.

Take vertical input 0.5 with the ladder centre 0.25 to the right of the actor, and horizontal velocity 0. Today `vel.y` becomes 1.5 and `vel.x` becomes 0.5. With the defaults the new code gives exactly the same 1.5 and 0.5. With `climbSpeed` set to 2 and `centerPull` set to 4, the same frame gives `vel.y` of 1.0 and `vel.x` of 1.0. With input 0.15 and `inputThreshold` lowered to 0.1, `check` now allows a climb where today it refuses. `update` also moves the sensor to `sensorUp` instead of `sensorIdle`.

There are some edge cases. A `centerPull` of 0 turns centring off entirely, which is a legitimate choice for wide ladders. A negative `climbSpeed` would invert the controls. I leave that to the caller rather than clamping, because the file does no validation elsewhere either. An `inputThreshold` of 0 makes any non-zero axis value count. With no input at all, `Mathf.Abs(0) > 0` is still false, so an idle player will not latch onto a ladder. Gravity handling, the exit conditions and the constraint reset in `OnStateEnter` do not involve these values and stay untouched.

Nothing outside the state needs to change. The `stClimb` field on the actor and the `addState` call keep working, since no existing member is renamed or removed. `exit`, `play`, `checkAndPlay` and `Init` keep their signatures.

A test should first pin down that a freshly created state reproduces the old numbers. For input 0.5 and a 0.25 offset it should give a y velocity of 1.5 and an added x of 0.5, and for inputs 1, -1 and 0 the sensor should sit at 0.32, 0.12 and 0.22. A second test should change each field and check that the threshold governs `check` and both sensor branches together. Finally, speed and pull should scale the velocity as computed above.

@@ -1,19 +1,32 @@
 /*
  * Animator state behaviour for ladder climbing. check allows a climb when vertical input is beyond
- * 0.2, the ladder sensor touches a ladder with a matching tag and the jump sensor is clear. While
- * in the state, OnStateUpdate turns off gravity, moves at three times the input and pulls the
- * actor toward the ladder's centre; leaving the ladder or touching with the jump sensor calls
+ * inputThreshold, the ladder sensor touches a ladder with a matching tag and the jump sensor is
+ * clear. While in the state, OnStateUpdate turns off gravity, moves at climbSpeed times the input
+ * and pulls the actor toward the ladder's centre by centerPull; leaving the ladder or touching
+ * with the jump sensor calls
  * exit, which plays the move state and restores gravity.
  */
 using UnityEngine;
 
 public class StateClimb : State
 {
+    // Tuning for the climb; set these on the instance after creating it.
+    // Vertical input must be beyond this magnitude to start climbing or to move on the ladder.
+    public float inputThreshold = 0.2f;
+    // Climb speed in units per second at full vertical input.
+    public float climbSpeed = 3f;
+    // Multiplier on the x gap to the ladder centre added to horizontal speed while climbing.
+    public float centerPull = 2f;
+    // Local heights of the ladder sensor while pushing up, pushing down and idle.
+    public float sensorUp = 0.32f;
+    public float sensorDown = 0.12f;
+    public float sensorIdle = 0.22f;
+
     public bool check
     { get
         {
             float y = Input.GetAxis("Vertical");
-            return Mathf.Abs(y) > 0.2f && cols.ladder.inCollision && !cols.jump.inCollision && cols.ladder.isSameTag;
+            return Mathf.Abs(y) > inputThreshold && cols.ladder.inCollision && !cols.jump.inCollision && cols.ladder.isSameTag;
         }
     }
 
@@ -61,19 +74,19 @@
     public void update()
     {
         float y = Input.GetAxis("Vertical");
-        // The ladder sensor is moved to 0.32 while pushing up, 0.12 while pushing down and 0.22
-        // otherwise.
-        if (y > 0.2f)
+        // The ladder sensor is moved to sensorUp while pushing up, sensorDown while pushing down
+        // and sensorIdle otherwise (0.32, 0.12 and 0.22 by default).
+        if (y > inputThreshold)
         {
-            setPosLadder(0.32f);
+            setPosLadder(sensorUp);
         }
-        else if (y < -0.2f)
+        else if (y < -inputThreshold)
         {
-            setPosLadder(0.12f);
+            setPosLadder(sensorDown);
         }
         else
         {
-            setPosLadder(0.22f);
+            setPosLadder(sensorIdle);
         }
         actor.stClimb.checkAndPlay();
     }
@@ -90,14 +103,15 @@
         vel.y = Input.GetAxis("Vertical");
         vel.x = rigb.velocity.x;
         anim.SetFloat("vel", Mathf.Abs(vel.y));
-        if (Mathf.Abs(vel.y) > 0.2f)
+        if (Mathf.Abs(vel.y) > inputThreshold)
         {
-            // Horizontal speed gains twice the x gap to the ladder collider's centre, so a 0.25
-            // offset adds 0.5; this happens only while climb input is given.
-            vel.x += (cols.ladder.col.transform.position.x - actor.pos.x) * 2;
+            // Horizontal speed gains centerPull times the x gap to the ladder collider's centre,
+            // so with the default of 2 a 0.25 offset adds 0.5; this happens only while climb
+            // input is given.
+            vel.x += (cols.ladder.col.transform.position.x - actor.pos.x) * centerPull;
         }
-        // Full input of 1 gives a climb speed of 3 units per second.
-        vel.y *= 3;
+        // Full input of 1 gives a climb speed of climbSpeed units per second (3 by default).
+        vel.y *= climbSpeed;
         rigb.velocity = vel;
     }
 }
